In the account overlap dialog, the marked card and the account that OK acts on can disagree. Loading a new pair of ids resets the choice to the first account, but the marker stays wherever the player last left it. Tapping the other card, or loading another pair, while a merge is still waiting for its answer also changes what happens once it succeeds. The marker should always show the account that is really chosen, and a merge should finish with the ids and choice that stood when OK was pressed. Otherwise players can end up on the wrong account.

The dialog keeps the player's choice in two forms: the string selectedID and the pair of marker sprites, Select_Account_01 and Select_Account_02. The string decides what OK does and the sprites are what the player sees. Nothing ties the two together. OnAccount1 and OnAccount2 each set both by hand, while RequestAccountInfo, which also makes a choice by defaulting to the first account, assigns only selectedID and leaves the sprites alone.

That matters whenever the same form serves a second pair of ids. A caller fetches the form through UIFormManager's GetUIForm, then calls InitData and RequestAccountInfo on it, so the instance is probably kept and reused, and the existence of InitData points the same way. InitData empties the strings, but by its own comment it is only about the ids. A marker that the player moved in the earlier session therefore survives into the next one.

Take ids "A100" and "B200". The player taps the second card, so marker 2 is shown and selectedID is "B200", and then leaves the dialog. Later RequestAccountInfo runs with "C300" and "D400". Under the present lines selectedID becomes "C300" while marker 2 is still showing, so the screen says "D400". When OK is pressed and the merge succeeds, selectedID equals Id1, and OnAccountLinkComplete runs as if the first account had been picked. With the new lines the same call also shows marker 1 and hides marker 2, so the screen and the string both say "C300".

The second half of the problem sits in OnBtnOK. Auth.RequestMergeAccount takes a callback, and that callback reads selectedID, Id1 and Id2 from the fields when it runs, not when OK was pressed. The answer probably arrives some time after the press, and nothing in OnBtnOK stops the card buttons from working in between. Whatever the fields hold at that later moment decides the outcome.

With "A100" and "B200" loaded and the second card chosen, the player presses OK and then taps the first card before the answer is in. Today selectedID is "A100" by the time the callback compares it, the comparison with Id1 is true, and GS_ACCOUNTLINK_CHANGE_REQ is never sent although the confirmed choice was "B200". The opposite order is just as wrong: confirm the first account, tap the second, and a change request goes out that nobody confirmed. With the values taken at the press, the first case compares "B200" with "A100" and sends the change request, and the second compares "A100" with itself and completes at once.

The ids need the same treatment as the choice. If RequestAccountInfo loads "C300" and "D400" while the merge for "A100" is pending, the callback would work with ids that have nothing to do with the merge that just succeeded, and could even put them into the change request. So I take all three values into locals, bindID, originalID and chosenID, before calling Auth, and let both the outer callback and the inner packet lambda use only those. The names follow the existing comments in the lambda, which describe the first id as the account to bind and the second as the original one.

For the marker I want one place that performs a choice, not a third copy of the sprite code inside RequestAccountInfo. The bodies of OnAccount1 and OnAccount2 are mirror images that differ only in which sprite is shown and which id is stored, so they fold into a single SelectAccount taking a bool for the first card. The two handlers keep their names and their parameterless shape, because they are used as button callbacks, and each becomes one call. RequestAccountInfo makes the same call with true.

Calling OnAccount1 directly from RequestAccountInfo would be shorter, but it would make a data-loading method depend on a button handler, and anything later added to the press itself would then fire on load too. Resetting the marker in InitData is another option, but it would only help callers that go through InitData, and at that point there is no pair to choose from. RequestAccountInfo is where the default is actually made, so that is where the marker belongs.

Disabling the card buttons while a merge is pending would also hide the second fault, but it needs a matching release on every outcome, and an answer that never comes would leave the dialog stuck. It would not cover a new pair being loaded from code either. Holding the values in locals needs no cleanup. Pressing OK twice still asks for two merges, as it does now; that is a separate question and I leave it alone.

Order matters in RequestAccountInfo. SelectAccount copies from Id1 or Id2, so it has to run after both fields have been assigned, and the place where selectedID is set today already satisfies that. The result for the string is the same as before, since Id1 has just received id1. The sprites are fetched with GetControl and tested with the same implicit bool as before, so a layout without a marker is skipped and the string is still set.

Some edges stay as they are. If both ids happen to be equal, choosing the second card still compares equal to the first and completes without a change request. If OK is pressed right after InitData, all three locals are empty and the first branch is taken, as the comment there says today. What that comment no longer describes well is a merge already under way when InitData runs, since that merge now keeps its own ids, so I reword it, and the header text gains the marker and the moment of the press.

A test should pin down three things. After choosing the second card and then calling RequestAccountInfo with a new pair, marker 1 is active, marker 2 is inactive, and OK follows the first-account path. After pressing OK with one card chosen and tapping the other before the callback runs, the branch taken matches the card chosen at the press, checked in both directions. And if a new pair is loaded while a second-account merge is pending, the change request still carries the ids from the press. Auth would probably need a stand-in that holds its callback back for the last two.

@@ -1,9 +1,10 @@
 /*
  * Lets the player choose between two accounts and then merge them. RequestAccountInfo sends a
  * GS_ACCOUNTLINK_GET_REQ carrying both ids, remembers them, defaults the selection to the first
- * id, and writes each card's name label. SetAccountInfo1 and SetAccountInfo2 fill each card's
- * server, level, name and gold labels. The two account buttons move the selection marker and set
- * selectedID. OK always asks Auth to merge Id1. On success, choosing Id1 goes straight to a logout
+ * id together with its marker, and writes each card's name label. SetAccountInfo1 and
+ * SetAccountInfo2 fill each card's server, level, name and gold labels. The two account buttons
+ * move the selection marker and set selectedID. OK always asks Auth to merge Id1 and acts on the
+ * ids and selection as they stood at the press. On success, choosing Id1 goes straight to a logout
  * prompt, while choosing Id2 sends a GS_ACCOUNTLINK_CHANGE_REQ with both ids instead.
  */
 using FlatBuffers;
@@ -81,8 +82,9 @@
     }
 
     /// <summary>
-    /// After this, selectedID and Id1 are both empty and therefore equal, so a successful merge
-    /// would take the Id1 branch in OnBtnOK.
+    /// After this, selectedID and Id1 are both empty and therefore equal, so an OK pressed in this
+    /// state would take the Id1 branch in OnBtnOK. A merge already under way keeps the ids it was
+    /// started with, and the marker stays put until an account is selected again.
     /// </summary>
     public void InitData()
     {
@@ -134,8 +136,9 @@
         Id1 = id1;
         Id2 = id2;
         // The first account is the default choice, so OK works even if neither card button is
-        // pressed.
-        this.selectedID = id1;
+        // pressed. The marker moves too, because it may still show the choice made for an earlier
+        // pair of ids.
+        SelectAccount(true);
 
         UILabel label_account_name_01 = GetControl<UILabel>(Components.Label_Account_Name_01);
         if(label_account_name_01)
@@ -270,15 +273,21 @@
     void OnBtnOK()
     {
         Debug.Log("selectedID : " + selectedID);
-        // The merge is always requested for Id1, whatever the selection. selectedID only decides
-        // what happens after a successful merge.
-        Auth.RequestMergeAccount(Id1, (mergeresult) =>
+        // The fields can change before the merge answer arrives, by a tap on the other card or by a
+        // new pair of ids. The callback therefore works only with the values held at the press.
+        string bindID = Id1;
+        string originalID = Id2;
+        string chosenID = selectedID;
+
+        // The merge is always requested for the first account, whatever the selection. chosenID
+        // only decides what happens after a successful merge.
+        Auth.RequestMergeAccount(bindID, (mergeresult) =>
         {
             if(mergeresult.Success)
             {
                 // When the first account is chosen, no change packet is sent and the logout prompt
                 // appears immediately.
-                if (selectedID.Equals(Id1))
+                if (chosenID.Equals(bindID))
                 {
                     OnAccountLinkComplete();
                 }
@@ -289,10 +298,10 @@
                     {
                         // id1은 바인딩 할 계정
                         FlatBuffers.VectorOffset offsetID1 = GS_ACCOUNTLINK_CHANGE_REQ.CreateID1Vector(NFlatBufferBuilder.FBB,
-                        TKString.StringBytes(Id1));
+                        TKString.StringBytes(bindID));
                         // id2은 오리지널 계정
                         FlatBuffers.VectorOffset offsetID2 = GS_ACCOUNTLINK_CHANGE_REQ.CreateID1Vector(NFlatBufferBuilder.FBB,
-                        TKString.StringBytes(Id2));
+                        TKString.StringBytes(originalID));
                         return GS_ACCOUNTLINK_CHANGE_REQ.CreateGS_ACCOUNTLINK_CHANGE_REQ(NFlatBufferBuilder.FBB,
                                             offsetID1, offsetID2);
                     };
@@ -315,40 +324,34 @@
     }
 
     /// <summary>
-    /// Shows the marker on card 1, hides it on card 2 and selects Id1. OnAccount2 does the reverse
-    /// for Id2.
-    /// </summary>
-    void OnAccount1()
+    /// Selects the first or the second account: shows the marker on its card, hides it on the other
+    /// card and sets selectedID to the matching id. Every choice of an account goes through here,
+    /// so the marker and selectedID stay in step. Id1 and Id2 must be set before the call.
+    /// </summary>
+    void SelectAccount(bool isFirst)
     {
         UISprite select1 = GetControl<UISprite>(Components.Select_Account_01);
         if(select1)
         {
-            select1.SetActive(true);
+            select1.SetActive(isFirst);
         }
 
         UISprite select2 = GetControl<UISprite>(Components.Select_Account_02);
         if(select2)
         {
-            select2.SetActive(false);
-        }
-
-        selectedID = Id1;
+            select2.SetActive(!isFirst);
+        }
+
+        selectedID = isFirst ? Id1 : Id2;
+    }
+
+    void OnAccount1()
+    {
+        SelectAccount(true);
     }
 
     void OnAccount2()
     {
-        UISprite select1 = GetControl<UISprite>(Components.Select_Account_01);
-        if (select1)
-        {
-            select1.SetActive(false);
-        }
-
-        UISprite select2 = GetControl<UISprite>(Components.Select_Account_02);
-        if (select2)
-        {
-            select2.SetActive(true);
-        }
-
-        selectedID = Id2;
+        SelectAccount(false);
     }
 }
